The frame count that the sprite manager reports for an Image is unreliable. It is kept per sheet, so every motion of a sheet shares one number, and that number is the highest frame any motion has shown. It also counts only frames that have already been displayed. A motion that has shown only frame 0 reports one frame even when the sheet holds eight. Anything that loops or wraps over the frames then stops early or runs past the real end. The count should be the real number of frames of the Image's current motion, as the sheet provides them.

Today `frameSprite` loads `sheet + ".spr," + motion + "," + frame` and updates `frameCounts[sheet]` to `frame + 1` when that frame is at least the stored value. The key is the sheet alone. `GetFrameCount` looks the sheet up and returns the stored value, or 1 when there is none. Its own comment says it reports how many frames "the scripts use". That describes the problem: the number is a record of what has been requested so far, not a property of the sheet, and it mixes all motions together.

Take a sheet "npc" whose motion 0 has frames 0 to 3 and whose motion 1 has frames 0 to 7. Suppose a script has shown motion 1 frame 5, and another Image on motion 0 has shown only frame 0. Today `frameCounts["npc"]` is 6, so both Images report 6. That is too many for motion 0 and too few for motion 1. Before anything has been shown past frame 0, both report 1. With the change, the motion 0 Image reports 4 and the motion 1 Image reports 8, whatever has been displayed.

There are two separate causes, and I fix them together because they serve one purpose: an accurate count for the Image's current motion. The first is the key. I key `frameCounts` by sheet and motion through a small `motionKey` helper. Both `frameSprite` and `GetFrameCount` go through that helper, so they cannot disagree on the format. The second is knowledge. The manager only learns about frames as they are requested. Resources can answer directly, though, because `Resources.Load<Sprite>` returns null for a frame that does not exist. On the first count query for a sheet and motion, I probe frame 0, 1, 2 and so on until a load returns null. I remember that the pair has been probed in a `HashSet<string>` so the probe runs once. `System.Collections.Generic` is already imported, so no new import is needed.

I also thought about declaring counts explicitly, through a setter that scripts would call. That would need every caller to know the count, which is the information they lack. Probing uses the same naming that `frameSprite` already depends on, so it adds no new convention. I pull that name into a `frameName` helper so the probe and the real load build the same string.

The probe result is merged with the recorded count rather than replacing it. I take the larger of the two, so a frame that really was loaded is never counted away. Recording in `frameSprite` still happens on every load. A motion that is never queried costs nothing extra, and a motion that is queried before any frame is shown still gets its true count. When the probe finds nothing and no frame was ever recorded, there is no entry and the method returns 1, as it does today. The same holds when the Image's sheet is null, which covers plain sprites. The shuttle-style use of the frame number as state is untouched. `GetFrame` does not go near the counts, `SetFrame` only adds to them when it shows a sheet frame, and a plain sprite still reports 1.

Callers that only call `SetFrame(image, 0, true)` or compare `GetFrame` keep the same results. Only the value of `GetFrameCount` changes, and that change is what is asked for. The probe loads each frame sprite of a motion once. Those sprites would probably be loaded anyway by whatever loops over the frames, so I do not add a cap.

One edge is that the probe stops at the first gap. A sheet numbered 0, 1 and 3 counts as 2 frames. I accept this because the numbering convention is contiguous from 0. Another edge is that `SetMotion` does not touch the counts. The next `GetFrameCount` simply reads or probes the new motion's key.

A test should check four things. Two motions of one sheet with different frame counts report their own counts before any frame is shown. Showing a high frame on one motion does not change the other motion's count. A second query does not probe again. An Image with a plain sprite still reports 1. The class comment stays true. I rewrite the `GetFrameCount` comment, because "frames the scripts use" no longer describes the result.

@@ -19,7 +19,10 @@
 
 		private readonly Dictionary<Image, State> states = new Dictionary<Image, State>();
 		private readonly Dictionary<Sprite, string> sheets = new Dictionary<Sprite, string>();
+		/** Frame counts by sheet and motion (see motionKey). */
 		private readonly Dictionary<string, int> frameCounts = new Dictionary<string, int>();
+		/** The sheet motions whose frames were already counted from the resources. */
+		private readonly HashSet<string> probed = new HashSet<string>();
 
 		/** The sprite of a path: a plain asset, or the frame of a sheet. */
 		public Sprite LoadSprite(string path)
@@ -31,12 +34,23 @@
 
 		private Sprite frameSprite(string sheet, int motion, int frame)
 		{
-			Sprite s = Resources.Load<Sprite>(sheet + ".spr," + motion + "," + frame);
+			Sprite s = Resources.Load<Sprite>(frameName(sheet, motion, frame));
 			sheets[s] = sheet;
+			string key = motionKey(sheet, motion);
 			int count;
-			frameCounts.TryGetValue(sheet, out count);
-			if (frame >= count) frameCounts[sheet] = frame + 1;
+			frameCounts.TryGetValue(key, out count);
+			if (frame >= count) frameCounts[key] = frame + 1;
 			return s;
+		}
+
+		private static string frameName(string sheet, int motion, int frame)
+		{
+			return sheet + ".spr," + motion + "," + frame;
+		}
+
+		private static string motionKey(string sheet, int motion)
+		{
+			return sheet + "," + motion;
 		}
 
 		private State state(Image image)
@@ -67,12 +81,22 @@
 			return s.sheet == null ? null : frameSprite(s.sheet, s.motion, frame);
 		}
 
-		/** How many frames of the Image's sheet the scripts use (1 for a plain sprite). */
+		/** How many frames the current motion of the Image's sheet has (1 for a plain sprite). */
 		public int GetFrameCount(Image image)
 		{
 			State s = state(image);
+			if (s.sheet == null) return 1;
+			string key = motionKey(s.sheet, s.motion);
 			int count;
-			return s.sheet != null && frameCounts.TryGetValue(s.sheet, out count) ? count : 1;
+			if (!probed.Contains(key))
+			{
+				probed.Add(key);
+				int found = 0;
+				while (Resources.Load<Sprite>(frameName(s.sheet, s.motion, found)) != null) found++;
+				frameCounts.TryGetValue(key, out count);
+				if (found > count) frameCounts[key] = found;
+			}
+			return frameCounts.TryGetValue(key, out count) ? count : 1;
 		}
 	}
 }
